With SupportsRecursion a thread that holds the write lock can take a read ticket inside it, but the lock stays exclusive until that read ticket is released too, even when every write ticket is already gone. A thread therefore cannot publish its changes and keep reading them while others read alongside.

Once its last write ticket is released, the thread should simply hold its remaining read tickets as an ordinary reader, with no moment in between when another writer can get in. From then on, asking for write again throws LockRecursionException, as for any reader.

Today ReaderLock handles a read inside the thread's own write by incrementing writerRecursion, the same counter that stands for write entries. The ticket it hands out carries insideWrite set to true, and ReleaseRead uses that flag to decrement the same counter and to call ReleaseWriterState only when it reaches zero. The locker therefore cannot tell one write plus one read from two writes. Whatever the thread still holds, it holds as a writer.

For strictly nested using blocks this does no harm, because the read ends before the write does. It matters when a caller releases the write first and keeps the read. That is the natural way to say that the changes are done and the thread only wants to look at a stable state. At present such a read keeps everyone out, other readers included, for as long as it lives. Releasing both and taking a fresh read is no substitute, because another writer may get in between.

Take thread 5 with one write ticket and one nested read ticket. Under the present lines writerRecursion is 2. Releasing the write should bring it to 1, so ReleaseWriterState is not reached, writerThreadId stays 5 and locksHeld stays at its writer value of -1. Thread 7 asking for a read fails the locksHeld >= 0 check and queues until thread 5 drops its read. With separate counting, writerRecursion is 1 and writerReads is 1. Releasing the write reaches zero, ReleaseWriterState stores readers[5] = 1 and sets locksHeld to 1, and thread 7 can enter if no writer is queued.

So I count nested reads in their own field, writerReads, and let ReleaseWriterState turn them into ordinary reader entries. It already is the place where the writer's state is cleared, so the hand-over fits there. With no nested reads left, writerReads is 0, nothing goes into readers and locksHeld becomes 0, which is exactly what the method sets now. With nested reads left, locksHeld goes from -1 straight to their number. Both values change inside one call that has to run under mutex, so no other thread ever sees the lock free in between.

The insideWrite flag cannot survive this. It is fixed when the ticket is created, while the same ticket can now be released either during the write or after it. I could keep it and add a second check, but the thread id already settles the question. A thread cannot be the writer and have entries in readers at once, because a read under its own write goes to writerReads and readers only gains them when writerThreadId is cleared. Comparing writerThreadId with the ticket's threadId at release time is therefore enough, and the ticket needs only the locker and the thread id.

Another route is an explicit downgrade method on the locker or on the write ticket. I decide against it. The tickets already express what the thread wants, since it holds a read and lets go of the write. A separate method would also leave today's surprising behaviour in place for anyone who simply disposes the write ticket first.

One consequence is visible to callers. After the hand-over the thread is in readers, so WriterLock meets readers.ContainsKey(threadId) and throws LockRecursionException. Today the same sequence of write, read, release the write, write again succeeds, because the thread still counts as the writer. I accept this. Other readers may already be inside by then, and letting the thread wait for them while it holds its own read is the upgrade that the comment there already rules out. I extend that comment so that the rule for leftover reads is written down. Callers such as TsHelperSystemNode take their tickets in using statements, which are probably nested in the ordinary way, so they should not meet this case.

Recursion depth needs care. With two write tickets and two nested reads, writerRecursion is 2 and writerReads is 2. Releasing one write must change nothing for others. Releasing the second makes readers hold 2 for that thread and locksHeld 2, and both reads must then be released before a writer gets in. A nested read released while a write is still held only lowers writerReads, and locksHeld stays -1.

Waiting threads need no new rules. The comment above the wake-up method gives writers priority and lets readers in together only when no writer is queued. After the hand-over locksHeld is positive, so a queued writer keeps waiting for the remaining reads, as it would behind any reader. The wake-up code only needs its ticket constructor call adjusted. The constructor is internal, and code elsewhere probably only checks the ticket type, but a build of the whole assembly should confirm that.

Tests should pin down that a second thread gets a read once the write is released and the nested read is still held, and that a second writer does not. They should also check that the writer enters after the last read goes, that nested order still keeps the lock exclusive until the write ends, that two writes with two reads convert only on the second write release, and that write after the hand-over throws LockRecursionException. Releasing the leftover read from another thread deserves a case too, since the ticket relies on its stored threadId and not on the current thread.

@@ -10,6 +10,9 @@
 	/// поэтому ожидание снимается токеном (LockTicketHelper передает токен с таймаутом), а билет
 	/// можно освободить из любого потока (в том числе из финализатора LockTicket).
 	/// При SupportsRecursion поток, уже держащий блокировку, входит в нее повторно без ожидания.
+	/// Чтение, взятое внутри своей записи, можно удержать и после нее: с освобождением последнего
+	/// билета записи блокировка переходит в режим чтения, и другой писатель в этот момент не войдет.
+	/// Снова взять запись поток может, только освободив все свои чтения.
 	/// </summary>
 	public sealed class VspLockerSlim
 		{
@@ -46,9 +49,9 @@
 					{
 					if (!recursion)
 						throw new LockRecursionException();
-					// Чтение внутри собственной записи.
-					writerRecursion++;
-					return new VspLockerSlimTicketRead(this, threadId, true);
+					// Чтение внутри собственной записи. Считается отдельно, чтобы пережить ее как обычное чтение.
+					writerReads++;
+					return new VspLockerSlimTicketRead(this, threadId);
 					}
 				if (readers.TryGetValue(threadId, out int count) && !recursion)
 					throw new LockRecursionException();
@@ -56,7 +59,7 @@
 				if (count > 0 || (locksHeld >= 0 && writerQueue.IsEmpty))
 					{
 					AddReader(threadId);
-					return new VspLockerSlimTicketRead(this, threadId, false);
+					return new VspLockerSlimTicketRead(this, threadId);
 					}
 				task = readerQueue.Enqueue(mutex, cancellationToken, threadId);
 				}
@@ -77,6 +80,7 @@
 					return new VspLockerSlimTicketWrite(this);
 					}
 				// Переход от чтения к записи в одном потоке не поддерживается (как у ReaderWriterLockSlim).
+				// Это относится и к чтениям, оставшимся у потока после освобождения его записи.
 				if (readers.ContainsKey(threadId))
 					throw new LockRecursionException();
 				if (locksHeld == 0)
@@ -108,15 +112,14 @@
 
 		#region Освобождение
 
-		private void ReleaseRead(int threadId, bool insideWrite)
-			{
-			lock (mutex)
-				{
-				if (insideWrite)
-					{
-					writerRecursion--;
-					if (writerRecursion == 0)
-						ReleaseWriterState();
+		private void ReleaseRead(int threadId)
+			{
+			lock (mutex)
+				{
+				// Писатель не бывает в readers, поэтому вид чтения однозначно определяется потоком.
+				if (writerThreadId == threadId)
+					{
+					writerReads--;
 					}
 				else
 					{
@@ -142,10 +145,17 @@
 				}
 			}
 
+		/// <summary>
+		/// Вызывается под mutex, когда освобожден последний билет записи. Чтения, взятые внутри
+		/// записи и еще не освобожденные, становятся обычными чтениями того же потока.
+		/// </summary>
 		private void ReleaseWriterState()
 			{
+			if (writerReads > 0)
+				readers[writerThreadId] = writerReads;
+			locksHeld = writerReads;
+			writerReads = 0;
 			writerThreadId = 0;
-			locksHeld = 0;
 			}
 
 		/// <summary>
@@ -168,7 +178,7 @@
 					var waiter = readerQueue.Dequeue();
 					int threadId = (int)waiter.Task.AsyncState;
 					AddReader(threadId);
-					waiter.TrySetResult(new VspLockerSlimTicketRead(this, threadId, false));
+					waiter.TrySetResult(new VspLockerSlimTicketRead(this, threadId));
 					}
 				}
 			}
@@ -195,18 +205,16 @@
 			{
 			private VspLockerSlim locker;
 			private readonly int threadId;
-			private readonly bool insideWrite;
-
-			internal VspLockerSlimTicketRead(VspLockerSlim locker, int threadId, bool insideWrite)
+
+			internal VspLockerSlimTicketRead(VspLockerSlim locker, int threadId)
 				{
 				this.locker = locker;
 				this.threadId = threadId;
-				this.insideWrite = insideWrite;
 				}
 
 			public void Dispose()
 				{
-				Interlocked.Exchange(ref locker, null)?.ReleaseRead(threadId, insideWrite);
+				Interlocked.Exchange(ref locker, null)?.ReleaseRead(threadId);
 				}
 			}
 
@@ -242,6 +250,11 @@
 		private int locksHeld;
 		private int writerThreadId;
 		private int writerRecursion;
+		/// <summary>
+		/// Число неосвобожденных чтений, взятых писателем внутри своей записи. Пока запись
+		/// удерживается, в readers и locksHeld они не входят.
+		/// </summary>
+		private int writerReads;
 
 		#endregion private
 		}
